The tenant customization document can only be fetched unconditionally. A caller that already holds the current document has no means of saying so, and downloads the whole body again each time it checks for changes.

Let such a caller hand over the entity tag from its earlier response and receive a 304 without a body when the server finds the document unchanged. Without a tag, the request should be an ordinary full fetch. The existing call must keep its signature and never send a condition. Offering this on the class alone is enough; the interface stays as it is.

CallTenantCustomizationApiAsync takes one argument, refreshCache, and passes it to GenerateTenantCustomizationUrl. It then creates the "GreenBoxAuth" client, adds an Accept header and issues a GET. The response goes back raw, so a caller can already read its ETag header. What the caller cannot do is use that tag on the next call, because nothing in the method accepts one and the client is created inside it.

That matters for this kind of document. Customization data probably changes rarely and is read often, so most repeated fetches probably return what the caller already has. HTTP covers this case with If-None-Match: the client names the version it holds, and the server replies 304 without a body if that version is still current. Since this class returns the HttpResponseMessage untouched, a 304 needs no special handling here, and the caller sees it as a status code.

I want a separate method rather than another optional parameter on the existing one. The class implements ITenantCustomizationApi, and an extra parameter, even an optional one, changes the signature, so the method would stop satisfying the interface member it presumably implements. There is also a semantic reason. IsSuccessStatusCode is false for 304, so a caller that checks it would treat an unchanged document as a failure. Only callers who pass a tag on purpose should be exposed to that status. I therefore add CallTenantCustomizationApiIfChangedAsync and let both public methods share one private method, SendTenantCustomizationRequestAsync, which contains the present body.

The tag parameter is an EntityTagHeaderValue and not a string. That is the type of response.Headers.ETag, so a caller can store the value and pass it back without handling quotes or the weak prefix. A weak tag goes out as a weak tag, which is right because If-None-Match uses weak comparison. The type lives in System.Net.Http.Headers, so one using directive is needed. A null tag means that no condition is sent. This suits both the first fetch, when the caller holds nothing, and a server that returns no ETag, because response.Headers.ETag is then null and can be passed on as it is.

For the header itself I follow what the method does with Accept and set it through DefaultRequestHeaders, here with IfNoneMatch.Add. Building an HttpRequestMessage would work too, but it would replace the GetAsync call for no gain. The existing comment explains why default headers are safe: the client is created for this call only. The argument is even more important for the tag, since a condition left on a reused client would make later plain fetches conditional. I widen the comment so that it covers both headers.

Take a caller that holds the document with the tag "v7". Under the present code its second call sends only the Accept header from this method, and a server that still has "v7" normally answers 200 with the full body. With the new method the same request also carries If-None-Match: "v7". A server that honours the header answers 304 with no body, and the caller keeps its copy. If the document has moved on to "v8", the answer is 200 with the new body and the new tag. If the server ignores the header, the answer is also a plain 200, so the caller loses nothing.

CallTenantCustomizationApiAsync(true) passes null for the tag and true for refreshCache, so it builds the same URL and sends the same Accept header as today. The public method no longer needs to be async, because it just returns the task of the private one. That private method is async, so a failure in it still surfaces through the task and not as a synchronous throw. I keep refreshCache and the tag independent: a caller may ask for a refresh and still avoid the download when the refreshed document has the same tag.

One limit should be stated openly. The new method is not declared on ITenantCustomizationApi, so code that receives the interface has to be given the class to use it. Consumers probably do get the interface injected, and declaring the method there is a natural next step, but doing so would break any other implementation or hand-written fake. I note this in the class remarks, and I update the header comment so that it mentions the condition and the possible 304.

Tests can use a fake HttpClientFactory whose handler records the request. They should pin down that the existing method sends no If-None-Match, that a given tag arrives unchanged in both strong and weak form, and that a null tag sends no condition. They should also check that a 304 from the handler is returned as it is and does not throw, and that refreshCache reaches GenerateTenantCustomizationUrl with the same value through both methods.

@@ -1,12 +1,14 @@
 /*
  * Requests the tenant customization document with the "GreenBoxAuth" client and an
  * application/hal+json Accept header, and returns the raw response unread. refreshCache is only
- * forwarded to the endpoints object, which builds the URL from it. Exceptions are logged as
- * critical and rethrown, so callers get either a response, possibly with an error status, or an
- * exception, never null.
+ * forwarded to the endpoints object, which builds the URL from it. A caller that already holds the
+ * document can pass its entity tag, which is sent as If-None-Match; the response may then be a 304
+ * without a body. Exceptions are logged as critical and rethrown, so callers get either a response,
+ * possibly with an error status, or an exception, never null.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using EvviNo.Hub.Sdk.GreenBox.Settings;
@@ -17,6 +19,10 @@
 /// <summary>
 ///     Tenant Customization
 /// </summary>
+/// <remarks>
+///     The conditional call, <see cref="CallTenantCustomizationApiIfChangedAsync" />, is offered by this
+///     class only and is not declared on <see cref="ITenantCustomizationApi" />.
+/// </remarks>
 public class TenantCustomizationApi : ITenantCustomizationApi
 {
     /// <summary>
@@ -57,16 +63,46 @@
     /// </summary>
     /// <param name="refreshCache"></param>
     /// <returns></returns>
-    public async Task<HttpResponseMessage> CallTenantCustomizationApiAsync(bool refreshCache = false)
+    public Task<HttpResponseMessage> CallTenantCustomizationApiAsync(bool refreshCache = false)
+    {
+        return SendTenantCustomizationRequestAsync(null, refreshCache);
+    }
+
+    /// <summary>
+    ///     Requests the document only if it differs from the version the caller already holds
+    /// </summary>
+    /// <param name="knownEntityTag">
+    ///     ETag header of the response the caller holds, or null to request the document unconditionally
+    /// </param>
+    /// <param name="refreshCache"></param>
+    /// <returns>
+    ///     The raw response. Status 304 (Not Modified) has no body and means that the caller's version is
+    ///     still current; note that IsSuccessStatusCode is false for it.
+    /// </returns>
+    public Task<HttpResponseMessage> CallTenantCustomizationApiIfChangedAsync(EntityTagHeaderValue knownEntityTag,
+        bool refreshCache = false)
+    {
+        return SendTenantCustomizationRequestAsync(knownEntityTag, refreshCache);
+    }
+
+    /// <summary>
+    ///     Sends the request, with an If-None-Match header when an entity tag is given
+    /// </summary>
+    private async Task<HttpResponseMessage> SendTenantCustomizationRequestAsync(EntityTagHeaderValue knownEntityTag,
+        bool refreshCache)
     {
         try
         {
             var tenantCustomizationUrl = GreenBoxEndpoints.GenerateTenantCustomizationUrl(refreshCache);
 
             var httpClient = HttpClientFactory.CreateClient("GreenBoxAuth");
-            // The header goes on a client created for this call only, so repeated calls do not
-            // stack duplicate Accept values.
+            // The headers go on a client created for this call only, so repeated calls do not
+            // stack duplicate Accept values or inherit the entity tag of an earlier call.
             httpClient.DefaultRequestHeaders.Add("Accept", AcceptHeader);
+            if (knownEntityTag != null)
+            {
+                httpClient.DefaultRequestHeaders.IfNoneMatch.Add(knownEntityTag);
+            }
 
             var httpResponse = await httpClient.GetAsync(tenantCustomizationUrl);
             return httpResponse;
